An import run over a large selection cannot be stopped once it starts; the operator has to wait for every item. Let the caller stop a run early, with the item in hand finished properly and the results so far returned. Existing calls must behave as before.

ImportAsync takes the items, the reimport choice and a progress sink, and nothing else. Its foreach goes to each item's switch on Kind with no condition in front of it, so a caller who wants out has no way to say so. With a long selection, the operator who picked the wrong patients waits through all of them.

I take an optional CancellationToken as the last parameter, defaulting to a token that never cancels, so calls with three arguments still compile and run the whole list. The token is read at the top of each pass and deliberately goes no deeper. Importing a photo probably ends with bookkeeping after the picture is handed over, and cutting in between could leave an accepted photo unrecorded; finishing the current item avoids that question. For the same reason I don't throw OperationCanceledException: it would cost the caller the summary of what was already imported.

Items that are not reached get no outcome. Calling them failed would be wrong, since nothing was tried, and the caller holds both the token and the list, so it can work out the remainder. I also leave FailureSentence unset on a stop, because a requested stop is not a failure. A token that is already cancelled on entry returns the empty summary before the reader is declared, so no database connection is attempted for a run nobody wants.

Take five items with a stop requested while the second is importing. Today there is nowhere to pass that request and the loop goes on through all five. With the token, the second item completes, the check before the third leaves the loop, and the summary should hold two outcomes. A stop that arrives during the fifth item changes nothing. Tests should pin down both cases, the token cancelled up front, and a call without a token covering every item.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LORVIDEX.Core.ImageNet5;
 using LORVIDEX.Core.OptosLocal;
@@ -123,13 +124,19 @@
 
         /// <summary>
         /// Import a set of studies in order, charting each outcome via
-        /// <paramref name="progress"/>.
+        /// <paramref name="progress"/>. Cancelling <paramref name="cancellationToken"/> stops the
+        /// run between two items: the item in hand is finished, the items not reached get no
+        /// outcome, and the summary so far is returned without an exception.
         /// </summary>
         public async Task<ImageNet5ImportSummary> ImportAsync(
             IReadOnlyList<ImageNet5BrowseItem> items, bool reimportLedgered,
-            IProgress<ImageNet5ImportOutcome> progress)
+            IProgress<ImageNet5ImportOutcome> progress,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var summary = new ImageNet5ImportSummary();
+            // Stopped before it began: there is no reason to open the database.
+            if (cancellationToken.IsCancellationRequested)
+                return summary;
             ImageNet5SqlReader reader;
             // Any exception while opening the reader gives a summary with FailureSentence set and
             // no outcomes.
@@ -138,6 +145,11 @@
             var photosByPatient = new Dictionary<Guid, List<PatientPhotoRow>>();
             foreach (var item in items)
             {
+                // A stop is honoured only here, between items. An item that has started runs to
+                // its end, so a stop never separates an ingested photo from its ledger entry.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
                 ImageNet5ImportOutcome outcome;
                 // An unsupported kind gets a Failed outcome, and the loop carries on with the next
                 // item.
